The refill dialog fills its labels by repeating the same long chain each time: find the panel, find a child by name, get its label, set the text. The panel is looked up separately in Start and in Refresh. The two weapon-count labels also repeat the same "localized prefix plus number" pattern. This makes the dialog tedious to read and easy to get wrong when a label is added or renamed. Please tidy it so each label update states only which label and what text. The dialog must look and behave exactly as it does now.

Today Start calls GetChildGameObject ("Panel"), then sets DescriptionLabel through panel.transform.Find (...).GetComponent<UILabel> ().text. Refresh repeats the panel lookup, then sets NameLabel, MaximumNumberOfWeaponsLabel, NumberOfWeaponsLabel and CostLabel with the same four-step chain. It then finds CakeSprite through panel.transform as well. That is five copies of one navigation pattern across two methods. The only thing that changes in each is the child name and the text. The shared mechanics hide which labels the dialog actually drives, and that is the part a reader cares about.

There is a second, smaller duplication. Both weapon-count labels are built as Localization.Get (some key) + a number's ToString (). Only the child name, the key and the number differ. If that format ever changes, for example to add a separator after the prefix, both places must change together. Having one place express "localized prefix followed by a value" keeps them in step.

My plan is three small private members. GetPanel returns GetChildGameObject ("Panel").transform, so the panel name appears once. SetLabelText takes the panel transform, a child name and the text, and does the Find, GetComponent<UILabel> and assignment. SetPrefixedLabelText builds Localization.Get (prefixKey) + value and hands the result to SetLabelText. Start and Refresh then read as a list of label assignments. Refresh keeps its local panel as a Transform, so the CakeSprite lookup becomes panel.Find (...) instead of panel.transform.Find (...).

I considered letting each helper call GetChildGameObject ("Panel") itself, so callers would not pass the panel at all. That would repeat the hierarchy lookup for every label in Refresh, and Refresh runs after every successful refill. Passing the transform keeps the number of panel lookups the same as now: one in Start and one per Refresh. I also considered storing the panel in a field during Start. That would add state and a question about ordering between Start and Refresh, which the present code does not have. I am not doing that.

For the count helper I pass the value as an already formatted string rather than as an int. maximumCount is an int, but I only know GameDataManager.NumberOfWeapons through its ToString () call here. It is probably an int, but a string parameter avoids depending on that. The call sites keep calling ToString () exactly as they do now, so the produced text cannot differ. The cost label keeps its "#,##0" format at the call site. It is a one-off and does not belong in a shared helper.

The behaviour should be byte-for-byte the same. Suppose the active upgrade has 3 slots, the player holds 1 weapon and the refill cost is 12500. Now MaximumNumberOfWeaponsLabel reads the localized MAXIMUM_NUMBER_OF_WEAPONS_LABEL text followed by "3". NumberOfWeaponsLabel reads the NUMBER_OF_WEAPONS_LABEL text followed by "1". CostLabel reads "12,500". After the tidy-up, the same Localization.Get calls concatenate the same ToString () results, so all three labels show the same strings. The cost goes through the same format string. If a refill succeeds and the count becomes 2, the second Refresh now and afterwards writes the prefix followed by "2".

Edge cases stay where they are. If a child name is missing, Find returns null and the GetComponent call throws, just as the inline chain does today. The helper neither hides nor adds that failure. OnRefillButtonClick is untouched: the INVALID_ID check, the RechargeWeapon (1) call and the sound choice are unchanged. The comment about the ID being re-read on every refresh stays true because the assignment to m_WeaponUpgradeDefinitionID is not moved. OnCloseEvent and OnCloseButtonClick keep their names and signatures. Code elsewhere subscribes to OnCloseEvent, and the shop tests tap Panel/CloseButton, which still works.

A test for this should open the dialog with a known active upgrade and weapon count. It should assert the exact text of NameLabel, both count labels and CostLabel, then trigger a successful refill and check that NumberOfWeaponsLabel updates. The existing close-button tap through Panel/CloseButton should keep passing unchanged, because the panel name and hierarchy are untouched.

@@ -23,8 +23,7 @@
 
 		void Start ()
 		{
-			GameObject panel = GetChildGameObject ("Panel");
-			panel.transform.Find ("DescriptionLabel").GetComponent<UILabel> ().text = Localization.Get ("BIRTHDAY_DESCRIPTION");
+			SetLabelText (GetPanel (), "DescriptionLabel", Localization.Get ("BIRTHDAY_DESCRIPTION"));
 			Refresh ();
 		}
 
@@ -33,17 +32,33 @@
 			// The ID is re-read on every refresh, so the refill click acts on the upgrade that was
 			// active at the last refresh.
 			m_WeaponUpgradeDefinitionID = GameDataManager.CurrentActiveWeaponUpgradeID;
-			GameObject panel = GetChildGameObject ("Panel");
+			Transform panel = GetPanel ();
 			double cost = DefinitionManager.GetRefillWeaponCost ();
 			int maximumCount = DefinitionManager.GetNumberOfSlots (m_WeaponUpgradeDefinitionID);
-			panel.transform.Find ("NameLabel").GetComponent<UILabel> ().text = DefinitionManager.GetUpgradeName (m_WeaponUpgradeDefinitionID);
-			panel.transform.Find ("MaximumNumberOfWeaponsLabel").GetComponent<UILabel> ().text = Localization.Get ("MAXIMUM_NUMBER_OF_WEAPONS_LABEL") + maximumCount.ToString ();
-			panel.transform.Find ("NumberOfWeaponsLabel").GetComponent<UILabel> ().text = Localization.Get ("NUMBER_OF_WEAPONS_LABEL") + GameDataManager.NumberOfWeapons.ToString ();
-			panel.transform.Find ("CostLabel").GetComponent<UILabel> ().text = cost.ToString ("#,##0");
-			UISprite cakeSprite = panel.transform.Find ("CakeSprite").GetComponent<UISprite> ();
+			SetLabelText (panel, "NameLabel", DefinitionManager.GetUpgradeName (m_WeaponUpgradeDefinitionID));
+			SetPrefixedLabelText (panel, "MaximumNumberOfWeaponsLabel", "MAXIMUM_NUMBER_OF_WEAPONS_LABEL", maximumCount.ToString ());
+			SetPrefixedLabelText (panel, "NumberOfWeaponsLabel", "NUMBER_OF_WEAPONS_LABEL", GameDataManager.NumberOfWeapons.ToString ());
+			SetLabelText (panel, "CostLabel", cost.ToString ("#,##0"));
+			UISprite cakeSprite = panel.Find ("CakeSprite").GetComponent<UISprite> ();
 			cakeSprite.spriteName = "upgrade_" + m_WeaponUpgradeDefinitionID;
 			// Resizes the widget to the new picture's native size.
 			cakeSprite.MakePixelPerfect ();
+		}
+
+		Transform GetPanel ()
+		{
+			return GetChildGameObject ("Panel").transform;
+		}
+
+		static void SetLabelText (Transform panel, string labelName, string text)
+		{
+			panel.Find (labelName).GetComponent<UILabel> ().text = text;
+		}
+
+		// Shows a localized prefix immediately followed by the given value.
+		static void SetPrefixedLabelText (Transform panel, string labelName, string prefixKey, string value)
+		{
+			SetLabelText (panel, labelName, Localization.Get (prefixKey) + value);
 		}
 
 		void DispatchCloseEvent ()
